Changing the number of load vectors in a SPLICE input file throws away the settings in its load application section. Every vector comes back with the same fixed increments, factors, iteration limit, print switches and tolerance, so anything an engineer has tuned there is lost without notice, and the analysis runs with other parameters than intended.

Vectors that remain should keep the settings they had, and added vectors should take those of the last existing vector. A section that does not follow the usual two-table layout should still get today's fixed values. Callers that write a load section directly should see no difference.

When the copy loop reaches the line containing LOAD APPLICATION SECTION, it writes that line and the one after it, and then calls ReplaceWithUpdatedLoadSection with nothing but the writer and the requested count. The reader is still open at that point, but the loop breaks without looking at what follows. The old tables are never read, so nothing in them can survive.

What replaces them is two literal row templates and a literal line below each row of the second table. Only the vector number varies. For a file that already holds exactly those values this is harmless, but for any other file it is a silent reset. MAXIT becomes 20 and CONV becomes 0.001 whatever stood there before, and the same goes for the factors in the first table. The caller asked for a different number of vectors and gets different analysis parameters as well.

Take a file with one vector whose second-table row reads 1, 50, 11, 111, 1, 1. and 0.0001 after the vector number, and update it to 3 vectors. Today all three rows come out with 20 iterations and 0.001. With the settings carried over, vector 1 keeps 50 and 0.0001, and vectors 2 and 3 get the same text, because vector 1 is the last one the file had.

The need is therefore to read the rest of the section before writing the new one. The place for that is the branch that already handles the header, since the reader stands exactly at the first table there. Reading on to the line END OF SPLICE INPUT FILE, or to the end of the file, costs nothing that matters, and the lines read are not copied out verbatim, just as today.

I want to keep the settings as text and not as numbers. Parsing 1. or 0.001 into a double and formatting it again invites changes of width and notation that have no purpose here. Splitting each row into its leading vector number and everything after it is enough: the number is written afresh, right-aligned in 10 characters, and the remainder goes out character for character. The line below each row of the second table is kept whole. A small private record with these three strings describes one vector.

For added vectors there are two candidates, the fixed values or the settings of the last vector present. Fixed values would make the one-vector file above come out with one tuned vector and two untuned ones, which is hardly what someone who raised the iteration limit expects. Repeating the last vector gives a uniform result in that case. In a file where vectors differ it is a guess, but a predictable one. The lookup is then just the smaller of the requested number and the number present.

The delicate part is recognising the layout. The line under a second-table row, such as 1 0 0 8 0 0, also begins with an integer, so I cannot tell rows apart by looking at each line alone. The shape as a whole is strict, though: for n vectors there are one header, n rows, a second header and 2n further lines, which makes 2 + 3n lines once blank ones are ignored. From the line count I can derive n and then verify it.

The count alone is not sufficient. Suppose three vectors each had two row-and-line pairs in the second table. That is 1 + 3 + 1 + 12 = 17 lines, which also equals 2 + 3 times 5, so the count would suggest five vectors. Checking that the line at the derived position contains MAXIT rejects this, because with five vectors the second header would be at index 6 while it really is at index 4. Each row must also carry the vector number expected at its position.

If any of these checks fails, I return no settings at all and the fixed values are written, which is today's result. Carrying over half of a section would be worse than either outcome, since the two tables belong together. The limitation is real: a section with several pairs per vector is still reset. Supporting it would need rules about how such lines belong together that this code does not contain, so I prefer to leave that case as it is.

ReplaceWithUpdatedLoadSection is public and takes only a writer and a count, so it has no file to take settings from. It keeps its signature and its output by passing an empty list to the shared private writer, which then falls back to the default record for every vector. The three default strings are the present templates with the ten placeholder characters taken off, so a number padded to 10 characters followed by that text gives the same row as the present replacement does. Its summary stays true, including the count of 8 lines for 2 cases.

Fewer vectors work naturally. Going from 3 to 2 keeps the settings of vectors 1 and 2 and drops those of vector 3, and going back to 3 afterwards gives the third vector a copy of the second, because the dropped row is no longer in the file. With a count of 0 only the two headers are written. A later update of that file finds two lines, derives zero vectors and uses the fixed values.

If the section header is the last line of the file, the read after it already gives null, and further reads give null too. The list of lines stays empty, the derived number is 0, and the fixed values are used as they are today. An error while reading the tables passes through the same logging and rethrowing as any other read in that method. I also know of a test that puts a directory at the intermediate path and expects an UnauthorizedAccessException. That failure probably comes from opening the writer, which happens before any of this.

Two comments would become false. The summary of the copying method says everything after the load application header is replaced, and the remark in the branch says the whole section is regenerated. Both should say that settings are carried over, and when they are not. The remark about lines after that point needs to say that they are read for their settings but still not copied.

A test should pin down the growth from one tuned vector to three, comparing the full rows so that spacing counts as well. A second should use two vectors with different settings and check both the reduction to one and the growth to three. A third should feed a section with an extra pair of lines in the second table and expect the fixed values throughout. Finally, updating a file that already has the fixed values should give exactly the present output, which guards the default strings against a miscounted space.

@@ -22,6 +22,21 @@
         private static readonly ISWiMLog Log = LoggerFactory.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType!);
 
         /// <summary>
+        /// The settings of a load vector when there are none to carry over from an existing file.
+        /// </summary>
+        private static readonly LoadVectorSettings DefaultLoadVectorSettings = new(
+            "         1         0        1.        1.        1.",
+            "         1        20        11       111         1        1.     0.001",
+            " 1 0 0 8 0 0");
+
+        /// <summary>
+        /// The text of one load vector in the load application section. LoadRow and ControlRow are
+        /// its rows in the first and second table without the vector number, and ControlLine is the
+        /// whole line below the row in the second table.
+        /// </summary>
+        private sealed record LoadVectorSettings(string LoadRow, string ControlRow, string ControlLine);
+
+        /// <summary>
         /// Returns the number on the first NUMVEC line, or 0 when no such line exists or reading
         /// fails.
         /// </summary>
@@ -71,8 +86,10 @@
         }
 
         /// <summary>
-        /// Copies fromFile to toFile, replacing the NUMVEC line and everything after the load
-        /// application header.
+        /// Copies fromFile to toFile, replacing the NUMVEC line and writing the load application
+        /// section for the new number of vectors. Existing vectors keep their settings and added
+        /// ones get those of the last existing vector. If the section does not have the expected
+        /// layout, all vectors get the default settings.
         /// </summary>
         public static void UpdateNumberOfLoadVectorsSpliceInp(string fromFile, string toFile, int numberOfLoadCases)
         {
@@ -92,15 +109,16 @@
                     }
                     else if (sLine.Contains("LOAD APPLICATION SECTION"))
                     {
-                        // The header and the line after it are kept, then the whole load section
-                        // is regenerated and the file is ended. Original lines after that point
-                        // are not copied.
+                        // The header and the line after it are kept, then the load section is
+                        // written anew with the settings it had and the file is ended. Original
+                        // lines after that point are read for their settings but not copied.
                         objWriter.WriteLine(sLine);
                         sLine = objReader.ReadLine();
                         // If the header is the last line, sLine is null here and an empty line is
                         // written.
                         objWriter.WriteLine(sLine);
-                        ReplaceWithUpdatedLoadSection(objWriter, numberOfLoadCases);
+                        var existingSettings = ReadLoadVectorSettings(objReader);
+                        WriteLoadSection(objWriter, numberOfLoadCases, existingSettings);
                         objWriter.WriteLine(""); //empty line
                         objWriter.WriteLine("END OF SPLICE INPUT FILE");
                         break;
@@ -141,19 +159,93 @@
         /// </summary>
         public static void ReplaceWithUpdatedLoadSection(StreamWriter writer, int numberOfLoadCases)
         {
+            WriteLoadSection(writer, numberOfLoadCases, new List<LoadVectorSettings>());
+        }
+
+        /// <summary>
+        /// Reads the two tables of the load application section, with the reader placed just before
+        /// the first table header. Returns one entry per vector in order, or an empty list when the
+        /// lines do not have the layout that WriteLoadSection produces.
+        /// </summary>
+        private static List<LoadVectorSettings> ReadLoadVectorSettings(StreamReader reader)
+        {
+            var lines = new List<string>();
+            var sLine = reader.ReadLine();
+            while (sLine != null && !sLine.Contains("END OF SPLICE INPUT FILE"))
+            {
+                if (!string.IsNullOrWhiteSpace(sLine))
+                {
+                    lines.Add(sLine);
+                }
+
+                sLine = reader.ReadLine();
+            }
+
+            // There are two headers, one line per vector in the first table and two in the second.
+            // The header positions are checked too, since other layouts can have the same count.
+            var settings = new List<LoadVectorSettings>();
+            var vectors = (lines.Count - 2) / 3;
+            if (vectors < 1
+                || lines.Count != 2 + 3 * vectors
+                || !lines[0].Contains("NUMINC")
+                || !lines[vectors + 1].Contains("MAXIT"))
+            {
+                return settings;
+            }
+
+            for (int i = 1; i <= vectors; i++)
+            {
+                var controlIndex = vectors + 2 * i;
+                var loadRow = GetTextAfterVectorNumber(lines[i], i);
+                var controlRow = GetTextAfterVectorNumber(lines[controlIndex], i);
+                if (loadRow == null || controlRow == null)
+                {
+                    // The tables belong together, so nothing is carried over from a partial match.
+                    return new List<LoadVectorSettings>();
+                }
+
+                settings.Add(new LoadVectorSettings(loadRow, controlRow, lines[controlIndex + 1]));
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the row without its leading vector number, or null when the row does not start
+        /// with the given vector.
+        /// </summary>
+        private static string? GetTextAfterVectorNumber(string row, int vector)
+        {
+            var match = Regex.Match(row, @"^\s*(\d+)(\s.*)$");
+            return match.Success && match.Groups[1].Value == vector.ToString(CultureInfo.InvariantCulture)
+                ? match.Groups[2].Value
+                : null;
+        }
+
+        private static LoadVectorSettings GetSettingsForVector(List<LoadVectorSettings> existingSettings, int vector)
+        {
+            // Vectors beyond the existing ones repeat the settings of the last existing vector.
+            return existingSettings.Count == 0
+                ? DefaultLoadVectorSettings
+                : existingSettings[Math.Min(vector, existingSettings.Count) - 1];
+        }
+
+        private static void WriteLoadSection(StreamWriter writer, int numberOfLoadCases, List<LoadVectorSettings> existingSettings)
+        {
             writer.WriteLine(" VECTOR    NUMINC    KEEP      VECMLT    SOLMLT    FRCMLT   ");
             for (int i = 1; i <= numberOfLoadCases; i++)
             {
                 // The invariant culture keeps the vector number free of culture-specific digits or
                 // separators.
-                writer.WriteLine(("##########         1         0        1.        1.        1.").Replace("##########", i.ToString(CultureInfo.InvariantCulture).PadLeft(10)));
+                writer.WriteLine(i.ToString(CultureInfo.InvariantCulture).PadLeft(10) + GetSettingsForVector(existingSettings, i).LoadRow);
             }
 
             writer.WriteLine(" VECTOR    INCR      MAXIT     IPRT2     IPRT3     NPTRC     QTOT      CONV      MISC     ");
             for (int i = 1; i <= numberOfLoadCases; i++)
             {
-                writer.WriteLine(("##########         1        20        11       111         1        1.     0.001").Replace("##########", i.ToString(CultureInfo.InvariantCulture).PadLeft(10)));
-                writer.WriteLine(" 1 0 0 8 0 0");
+                var settings = GetSettingsForVector(existingSettings, i);
+                writer.WriteLine(i.ToString(CultureInfo.InvariantCulture).PadLeft(10) + settings.ControlRow);
+                writer.WriteLine(settings.ControlLine);
             }
         }
 
